Addresses can only be registered correctly while an organization is being read. Code that builds an organization by hand can only append to `Addresses` directly, and that skips the shared postal and telecom lists. Writing, however, emits addresses only as references, so such an address is probably written as a reference to nothing.

Callers also have to cast entries from the mixed `Addresses` list and rely on their position to find the postal or telecom address.

Wanted:
- A public way to add an address so that it is registered exactly as reading registers it.
- A way to get just the postal addresses or just the telecom addresses, in their original order.

Today `ReadX451` handles the `Addresses` wrapper by letting `X451PostalAddress` or `X451TelecomAddress` parse each child. It then does two things to the resolved element. It calls `AddToList` with the matching shared list, `x451.x451PostalAddressList` or `x451.x451TelecomAddressList`. It then appends the same element to the organization's `Addresses`. The comment above the postal branch says why: `WriteX451` later writes each address only as a reference, so the full address has to live in a shared list to be written at all.

That pairing exists only inside the reader. The `Addresses` property has no setter and hands out the raw `ArrayList`, so anyone building an organization in code calls `Addresses.Add` and nothing else. I know the program does exactly that when it fills an organization from a company name: a postal and a telecom address are added straight to `Addresses`. Whether those end up in the shared lists by some other route still has to be checked; from this class alone nothing ensures it.

`WriteX451` does not care either way. For every postal or telecom entry it calls `WriteRefX451("", x451Address, writer, log)`, so an address that is missing from its shared list produces a reference that probably nothing in the output resolves.

The second gap is on the reading side of the API. `Addresses` mixes two types, and the only way to get "the postal address" is to cast by index. That only works while the file happens to list the postal address first. A test of the program does exactly this: it casts `Addresses[0]` to `X451PostalAddress` and `Addresses[1]` to `X451TelecomAddress`.

I want one public method that performs the registration the reader performs, and two methods that filter `Addresses` by kind. The add method takes the `X451` and the address, in the same parameter order the file's methods already use (x451 first). For a postal address it calls `AddToList(x451.x451PostalAddressList)` and then appends to `Addresses`. For a telecom address it does the same with `x451TelecomAddressList`. The order stays as the reader has it: register first, then append.

For anything else, including null, it changes nothing and returns false. It does not throw. Writing skips non-postal, non-telecom entries anyway, so refusing them up front is consistent with that. A bool lets a caller notice the refusal without a new exception type or a guard that the rest of the file does not use.

The reader then calls this method instead of repeating the two lines in each branch. There is one subtle point. The old code called `AddToList` on `refElement` unconditionally, and then appended `refElement as X451PostalAddress`. If that cast ever yielded null, the old code would put a null into `Addresses`, which `WriteX451` would then silently skip. The new code passes the same cast result, and a null is simply not added. In practice the reference resolved by `X451PostalAddress` is always a postal address, so this should never differ. Where it could, the new behaviour is the saner one.

I considered other approaches the code itself suggests.

One is to write addresses inline instead of as references in `WriteX451`. That changes the stored format that saved files and other readers rest on, so it is out.

Another is to register addresses into the shared lists during writing. That mutates lists while the top-level writer is iterating over them, or after they have already been written. The lists are written in some order by the top-level writer, and I cannot rely on the address lists coming after the organizations.

A third is to replace `Addresses` with a collection that registers on `Add`. That needs the `X451` at add time, which a plain `ArrayList` cannot have. It would also break every caller that uses `Addresses.Add` today.

A separate add method leaves all of those callers compiling and behaving exactly as now. It gives them a correct path to move to.

The filter methods return a fresh `ArrayList` each time. They walk `Addresses` in order and keep the entries that are `X451PostalAddress`, or respectively `X451TelecomAddress`. Because they are new lists, adding to the result does not touch `Addresses`, and the documentation says so. They stay `ArrayList` to match the rest of the class, which has no generics anywhere. Naming them as methods rather than properties makes it clear they build a new list on every call.

Take an organization read from the test fixture, whose `Addresses` holds a postal address in Thun followed by a telecom address with the number 033 222 11 00.

Under the present lines, `Addresses[0]` is the postal and `Addresses[1]` the telecom, and both sit in their shared lists. Under the new lines, reading goes through the add method, so `Addresses` is identical in content and order, and the shared lists receive the same elements. Additionally, `GetPostalAddresses()` returns a one-element list holding the Thun address, and `GetTelecomAddresses()` returns a one-element list holding the telecom address. For a freshly constructed organization both return empty lists.

A second example: a new organization and a new `X451PostalAddress` built in code.

Today, `Addresses.Add(postal)` leaves `x451.x451PostalAddressList` without it. `WriteX451` then writes an `Addresses` wrapper containing a reference to it, and nothing else emits the address. With `AddAddress(x451, postal)` the call returns true, the address is in the shared list, and `Addresses` holds it. The written reference therefore has something to point at, just as after reading. `AddAddress(x451, null)` returns false and leaves both lists untouched.

Several comments have to follow.

The header comment gains a sentence naming the new methods, since they are now part of what this class offers. The `ReadX451` summary mentions that addresses go through the add method. The comment in the address branch stops describing two separate calls and says the add method does the registration. The comment in `WriteX451` is still true about references and skipped entries. It should now also say that a reference only resolves when the address is in its shared list, which the add method ensures, and that entries of other kinds only reach that loop when they were added to `Addresses` directly.

What stays the same:
- The `Roles` parsing and the error handling for unexpected keywords are untouched.
- The write format is untouched.
- The `Addresses` property is unchanged, so `Addresses.Add` from elsewhere still compiles and works.

A test should pin down several things:
- Reading the fixture still yields the postal address first and the telecom address second in `Addresses`, with both present in their shared lists.
- `AddAddress` with a postal and then a telecom address returns true twice, keeps that order in `Addresses`, and puts each address into its own shared list and not the other.
- `AddAddress` with null returns false and changes no list.
- The two filter methods return the right subsets in order.
- Adding to a filter result leaves `Addresses` at its old count.

@@ -3,7 +3,9 @@
  * resolves this element against the shared organization list and stores every value on that
  * resolved refElement. Roles are parsed inline into the Roles list. Postal and telecom addresses
  * are parsed by their own classes and registered both in shared lists and in Addresses. WriteX451
- * writes roles in full but addresses only as references.
+ * writes roles in full but addresses only as references. AddAddress performs the same registration
+ * for addresses added in code, and GetPostalAddresses and GetTelecomAddresses return the addresses
+ * of one kind in their order in Addresses.
  */
 using System;
 using System.Collections;
@@ -39,8 +41,33 @@
     public ArrayList Addresses { get { return _Addresses; } }
 
     /// <summary>
+    /// Adds a postal or telecom address to Addresses and registers it in the matching shared list
+    /// of x451, the same way ReadX451 does. WriteX451 writes addresses only as references, so an
+    /// address that is only added to Addresses directly is written as a reference that probably
+    /// nothing resolves. Returns false and changes nothing for null or any other kind of address.
+    /// </summary>
+    public bool AddAddress(X451 x451, X451Address address)
+    {
+      X451PostalAddress x451PostalAddress = address as X451PostalAddress;
+      if (x451PostalAddress != null)
+      {
+        x451PostalAddress.AddToList(x451.x451PostalAddressList);
+        Addresses.Add(x451PostalAddress);
+        return true;
+      }
+      X451TelecomAddress x451TelecomAddress = address as X451TelecomAddress;
+      if (x451TelecomAddress != null)
+      {
+        x451TelecomAddress.AddToList(x451.x451TelecomAddressList);
+        Addresses.Add(x451TelecomAddress);
+        return true;
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Uses the same node-by-node loop as the other readers. Values are set on the element resolved
-    /// from x451OrganizationList.
+    /// from x451OrganizationList. Addresses are added to it through AddAddress.
     /// </summary>
     public void ReadX451(X451 x451, XmlReader reader, D5_Log log)
     {
@@ -104,17 +131,15 @@
           				{
                     X451PostalAddress x451PostalAddress = new X451PostalAddress();
                     x451PostalAddress.ReadX451(x451, reader, log);
-                    // Each address is registered in its type's shared list and also in Addresses,
-                    // so WriteX451 can later write it as a reference.
-                    x451PostalAddress.refElement.AddToList(x451.x451PostalAddressList);
-                    (refElement as X451Organization).Addresses.Add(x451PostalAddress.refElement as X451PostalAddress);
+                    // AddAddress registers each address in its type's shared list and also in
+                    // Addresses, so WriteX451 can later write it as a reference.
+                    (refElement as X451Organization).AddAddress(x451, x451PostalAddress.refElement as X451PostalAddress);
                   }
                   else if (reader.Name == "X451TelecomAddress")
                   {
                     X451TelecomAddress x451TelecomAddress = new X451TelecomAddress();
                     x451TelecomAddress.ReadX451(x451, reader, log);
-                    x451TelecomAddress.refElement.AddToList(x451.x451TelecomAddressList);
-                    (refElement as X451Organization).Addresses.Add(x451TelecomAddress.refElement as X451TelecomAddress);
+                    (refElement as X451Organization).AddAddress(x451, x451TelecomAddress.refElement as X451TelecomAddress);
                   }
                   else
                   {
@@ -137,6 +162,36 @@
       }
     }
     
+    /// <summary>
+    /// Returns the postal addresses in Addresses, in their order there. The result is a new list;
+    /// adding to it does not change Addresses.
+    /// </summary>
+    public ArrayList GetPostalAddresses()
+    {
+      ArrayList postalAddresses = new ArrayList();
+      foreach (object address in Addresses)
+      {
+        if (address is X451PostalAddress)
+          postalAddresses.Add(address);
+      }
+      return postalAddresses;
+    }
+
+    /// <summary>
+    /// Returns the telecom addresses in Addresses, in their order there. The result is a new list;
+    /// adding to it does not change Addresses.
+    /// </summary>
+    public ArrayList GetTelecomAddresses()
+    {
+      ArrayList telecomAddresses = new ArrayList();
+      foreach (object address in Addresses)
+      {
+        if (address is X451TelecomAddress)
+          telecomAddresses.Add(address);
+      }
+      return telecomAddresses;
+    }
+
     public void WriteX451(X451 x451, XmlWriter writer, TextWriter textwriter, D5_Log log)
     {
       WriteStartElementX451(writer, log);
@@ -158,8 +213,10 @@
       if (Addresses.Count > 0)
       {
 		    writer.WriteStartElement("Addresses");
-        // Each address is written as a reference with an empty name. Entries that are neither
-        // postal nor telecom addresses are skipped.
+        // Each address is written as a reference with an empty name. Such a reference only
+        // resolves when the address is also in its shared list, which AddAddress ensures. Entries
+        // that are neither postal nor telecom addresses are skipped; AddAddress refuses them, so
+        // they only get here when added to Addresses directly.
         foreach (X451Address x451Address in Addresses)
         {
           if (x451Address is X451PostalAddress)
